The comparison helpers judge closeness only by whether clock fields agree. Two timestamps a fraction of a second apart are called different when a second or minute boundary falls between them, while two that are 58 seconds apart can be called near equal. Callers have no way to say how much drift they accept.

Let callers of `Compare`, for both `DateTime` and `DateTimeOffset`, and of `IsNearEqual` pass a tolerance and have the real elapsed time measured against it, with a difference equal to the tolerance still matching. A negative tolerance should be rejected when two values are compared. Calls without a tolerance must give the same answers as today.

The weakness comes from comparing calendar and clock fields rather than distance. The two-argument `Compare` for `DateTime?` is described as matching to the second: 10:15:30.100 and 10:15:30.900 are equal, and 10:15:30 and 10:15:31 are not. That is a bucket test. Two moments match when they fall into the same whole second, however near or far apart they are within it, and they stop matching as soon as the second ticks over.

`IsNearEqual` has the same trait with a larger bucket. It ignores seconds, so 10:15:01 and 10:15:59 are near equal although 58 seconds separate them, while 10:15:59 and 10:16:00 are not, although only one second does. For a method with "near" in its name that is awkward, and a caller cannot correct it through the arguments it accepts today.

I do not want to change what the existing signatures return. The scheduler helper advances its next time while it is before, or compares equal to, the starting time, and the log element and notification classes use `Compare` on their `Created` values. Those calls pass two arguments, and a looser or stricter rule underneath them could move a schedule or alter an equality result. So the new behaviour has to be something a caller asks for, and a third `TimeSpan` parameter on separate overloads does that: every two-argument call keeps binding where it binds now.

The alternative suggested by the present style is a precision switch that selects which fields to compare. I reject it because it only offers other bucket sizes; every one of them still has an edge where two adjacent moments fall apart. Subtracting the values and comparing the absolute difference with the tolerance has no such edges. Take 10:15:30.900 and 10:15:31.100 on one day. The two-argument `Compare` returns false, since the seconds are 30 and 31. With a tolerance of one second the difference is 200 milliseconds, so the new overload returns true, in either argument order because I take `Duration()` of the difference.

For `IsNearEqual`, 10:15:59 against 10:16:00 is false today and becomes true when one second is allowed. In the other direction, 10:15:01 against 10:15:59 is true today, yet a tolerance of 30 seconds makes it false, because 58 seconds is more than 30. The option can therefore be stricter as well as looser than the minute rule, which is the point of letting the caller choose.

Offsets need a moment's thought. The existing `DateTimeOffset` comparison accepts 12:00 +02:00 and 10:00 +00:00 because they are the same instant, but its field path also demands equal offsets, so 12:00:00.100 +02:00 and 10:00:00.900 +00:00 do not match. Subtracting two `DateTimeOffset` values works on instants, so with one second allowed that pair is 800 milliseconds apart and matches. Elapsed time has no reason to care about the offset, and I say so in the summary. Plain `DateTime` subtraction does not look at `Kind`, so mixing local and UTC values remains the caller's responsibility.

The nullable overloads keep the rule stated in the file header: two nulls are equal, and one null never equals a value. The limit is inclusive. A zero tolerance means exactly equal ticks, or the same instant for offsets, which is stricter than the two-argument form because sub-second parts now count; the header needs a sentence about that. A negative tolerance can only be a mistake, and quietly returning false even for identical values would hide it, so it raises `ArgumentOutOfRangeException`. That check sits with the measurement in one private helper, so it is not reached when either nullable argument is null.

Tests should pin the pairs above in both argument orders, a difference exactly at the tolerance and one tick beyond it, zero tolerance with differing milliseconds, the null combinations, differing offsets, and the exception for a negative tolerance with two real values. It is also worth asserting the two-argument results for the same pairs, so that the contrast between the two rules stays deliberate.

@@ -2,6 +2,8 @@
  * Compares nullable dates at day or second precision, or non-null dates to the minute as a
  * DateTime extension, and builds a DateTimeOffset from a date's fields. Two nulls count as equal,
  * one null never equals a value, and sub-second parts never take part in the field comparisons.
+ * The overloads with a tolerance measure elapsed time instead of fields, so sub-second parts do
+ * count there.
  */
 using System;
 
@@ -37,6 +39,19 @@
         }
 
         /// <summary>
+        /// True when both values are null or lie no further apart than the tolerance, so
+        /// 10:15:30.900 and 10:15:31.100 match within one second.
+        /// </summary>
+        public static bool Compare(DateTime? date1, DateTime? date2, TimeSpan tolerance)
+        {
+            //Nulls
+            if (date1 == null || date2 == null)
+                return date1 == null && date2 == null;
+
+            return IsWithin(date1.Value - date2.Value, tolerance);
+        }
+
+        /// <summary>
         /// Matches to the second, so 10:15:30.100 and 10:15:30.900 are equal while 10:15:30 and
         /// 10:15:31 are not.
         /// </summary>
@@ -68,6 +83,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when both values are null or their instants lie no further apart than the
+        /// tolerance. Different offsets alone never prevent a match.
+        /// </summary>
+        public static bool Compare(DateTimeOffset? date1, DateTimeOffset? date2, TimeSpan tolerance)
+        {
+            //Nulls
+            if (date1 == null || date2 == null)
+                return date1 == null && date2 == null;
+
+            return IsWithin(date1.Value - date2.Value, tolerance);
         }
 
         /// <summary>
@@ -118,6 +146,25 @@
         }
 
         /// <summary>
+        /// Measures elapsed time, so 10:15:59 and 10:16:00 are near equal within one second.
+        /// </summary>
+        public static bool IsNearEqual(this DateTime thisDate, DateTime date, TimeSpan tolerance)
+        {
+            return IsWithin(thisDate - date, tolerance);
+        }
+
+        /// <summary>
+        /// The sign of the difference is ignored and the tolerance itself still counts as a match.
+        /// </summary>
+        private static bool IsWithin(TimeSpan difference, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            return difference.Duration() <= tolerance;
+        }
+
+        /// <summary>
         /// Seconds are ignored, so 10:15:01 and 10:15:59 are near equal but 10:15:59 and 10:16:00
         /// are not.
         /// </summary>
